The buff selection panel never shows what the chosen buffs cost in total. A player only finds out they cannot afford their selection when a toggle gets switched back off and the shop prompt appears. There is also no hint when a selection made before the first checked change already costs more than the account holds. We want an optional label on the panel that always shows the gold total of the selected buffs. It should switch to a warning colour while that total exceeds the account's gold. The owning screen also needs a way to refresh it, for example after a shop visit.

Today the panel does three things. It fills in each buff's image and price in Start, writes a description whenever a toggle changes, and adds up the selected prices in OnValueChange to compare against DataManager.currentAccountData.gold. That sum lives only in the local num2 and is never shown. GetSelectBuffList computes the same total into m_GoldSum, and GetSelectGoldSum exposes it. The stage start screen reads it in its onChangBuff handler, so the owner can display a total if it chooses. The panel itself offers nothing, and every screen that hosts it would have to wire that up on its own.

There is a second gap the total would cover. The first change seen for each toggle only updates the description, records itself in isStart and returns before the gold check. If a toggle starts active, or its first flip happens during setup, that buff is counted as selected without ever being compared to the account's gold. The player can end up holding a selection that is over budget with nothing on screen saying so, until some later change triggers the check.

I want this to be an opt-in inspector field, a public UILabel named goldSumLabel, placed next to the existing buffDescLabel and buffTitleLabel. Many prefabs probably use this component already and have no such label. So every path that touches the label must do nothing when it is null. For those prefabs that keeps behaviour exactly as it is now, including the contents of m_SelList between calls.

For colour, I store the label's own inspector colour in Start as the "normal" colour and expose only the warning colour, goldShortColor, defaulting to Color.red. That way a designer who has already styled the label keeps their styling, and the only new decision is what the shortage looks like. A pair of public colours would work too, but it would override whatever the label already carries. That seems worse for a widget that is meant to drop into existing layouts.

The work goes in one public method, RefreshGoldSum. It returns early if there is no label. Otherwise it calls GetSelectBuffList, writes m_GoldSum into the label text, and picks the colour by comparing DataManager.currentAccountData.gold < m_GoldSum. That is the same strict comparison OnValueChange uses, so the label turns red exactly when the panel would refuse the selection, and not when the total equals the gold. I reuse GetSelectBuffList rather than summing the toggles again. It already handles the name-suffix parsing and the missing-data case, and it leaves m_GoldSum consistent for anyone calling GetSelectGoldSum afterwards.

The method is public because the panel cannot know when gold changes outside it. The obvious case is the GoToShop path. The player buys gold and comes back, and the colour should drop back to normal. The owning screen is the one that knows when that happens, so it needs a call it can make. Inside the panel I call it from three places. One is the end of Start, so the label is correct from the first frame. One is the isStart early-return branch, so the skipped first change still updates the display. The last is just before onChangBuff fires, after the shortage branch has possibly switched the toggle off.

That last position matters. When the total is too high, toggle.value is set to false before the refresh. The label therefore shows the total after the rejection, not the rejected total. Refreshing before onChangBuff also means a listener that reads GetSelectGoldSum without calling GetSelectBuffList first sees a fresh value, though the stage start screen calls GetSelectBuffList anyway. Setting toggle.value probably re-enters OnValueChange through the toggle's change event. If so, the refresh runs once more inside that nested call. It only rereads toggle states, so running it twice gives the same text and colour.

A worked example, assuming buff 1 costs 100 gold, buff 2 costs 300, and the account holds 350. The player has buff 1 on and turns buff 2 on. Today num2 is 400, 350 < 400 holds, the toggle goes off, the shop box appears, and nothing on the panel shows a number. With the change, the same rejection happens. The refresh then runs after buff 2 is off, so the label reads 100 in the label's normal colour, because 350 < 100 is false.

A second example, with the same prices and an account holding 50 gold. Buff 1 starts active, so its first change hits the isStart branch and skips the check. Today the selection of 100 stands silently. With the change, that branch refreshes the label to 100 and, because 50 < 100, paints it goldShortColor. The player sees the problem before pressing start. I do not change the isStart rule itself. Enforcing the check on the first change could switch off toggles during setup and open a shop box at a moment nobody expects. That is a behaviour change beyond a display option.

Calling GetSelectBuffList from the refresh has one side effect to be clear about. It clears and refills the shared m_SelList. The method's doc comment already warns that a held list is rebuilt by the next call. With a label present there are now more calls, but each one rebuilds the list from the current toggle states. A caller holding it sees the current selection, which is what the existing warning promises. I add that the refresh counts as such a call. With no label, the refresh returns before touching m_SelList, so nothing changes for existing prefabs.

Start now reads DataManager.currentAccountData.gold through the refresh when a label is present. OnValueChange already depends on that account data. The panel is probably only opened with an account loaded, but the stage start screen's setup order is still worth a check. The comments also need mending. The header describes what the panel shows and should mention the optional total. The note on the isStart branch claims the first change "only updates the description", which stops being true once that branch refreshes the label.

A test should cover four things. First, with no label assigned, m_SelList and m_GoldSum are untouched by Start and by a first toggle change. Second, with a label, after any toggle change its text equals GetSelectGoldSum, and the colour is the warning colour exactly when the account's gold is strictly less than the total. Third, when the total equals the gold, the label keeps its original colour. Fourth, after gold rises and RefreshGoldSum is called, the warning colour clears without any toggle change.

@@ -3,7 +3,8 @@
  * whose toggle last changed. After a toggle's first change, each change adds up the prices of all
  * selected buffs and checks the total against the account's gold. GetSelectBuffList rebuilds the
  * selection from the toggle states and sets the total that GetSelectGoldSum returns. Listeners are
- * told of changes through onChangBuff.
+ * told of changes through onChangBuff. If goldSumLabel is assigned, it shows the gold total of the
+ * selected buffs and turns goldShortColor while that total exceeds the account's gold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	public UILabel buffDescLabel;
 	public UILabel buffTitleLabel;
+	public UILabel goldSumLabel; // 선택 사항: 선택한 버프의 골드 합계 표시
+	public Color goldShortColor = Color.red;
+	private Color m_GoldSumColor = Color.white;
 	private StageBuff m_StageBuff;
 	private int m_SelBuffNum;
 	private int m_GoldSum;
@@ -40,6 +44,11 @@
 		}
 		this.buffDescLabel.text = string.Empty;
 		this.buffTitleLabel.text = DataManager.TEXT("BuffItemSelect");
+		if (this.goldSumLabel != null)
+		{
+			this.m_GoldSumColor = this.goldSumLabel.color;
+		}
+		this.RefreshGoldSum();
 	}
 
 	public void OnValueChange(UIToggle toggle)
@@ -56,11 +65,12 @@
 			});
 		}
 
-		// The first change seen for each toggle only updates the description and is recorded here;
-		// it skips both the gold check and the onChangBuff callback.
+		// The first change seen for each toggle only updates the description and the gold total
+		// label and is recorded here; it skips both the gold check and the onChangBuff callback.
 		if (!isStart[num - 1])
 		{
 			isStart[num - 1] = true;
+			this.RefreshGoldSum();
 			return;
 		}
 		List<StageBuff> selectBuffList = this.GetSelectBuffList();
@@ -86,10 +96,28 @@
 			}), null, null, null);
 		}
 
+		this.RefreshGoldSum();
+
 		if (this.onChangBuff != null)
 		{
 			this.onChangBuff(this);
 		}
+	}
+
+	/// <summary>
+	/// Shows the gold total of the selected buffs in goldSumLabel, in goldShortColor while the
+	/// account's gold is less than that total. Does nothing if no label is assigned. Call it after
+	/// the account's gold changes, for example on return from the shop.
+	/// </summary>
+	public void RefreshGoldSum()
+	{
+		if (this.goldSumLabel == null)
+		{
+			return;
+		}
+		this.GetSelectBuffList();
+		this.goldSumLabel.text = this.m_GoldSum.ToString();
+		this.goldSumLabel.color = (DataManager.currentAccountData.gold < this.m_GoldSum) ? this.goldShortColor : this.m_GoldSumColor;
 	}
 
 	private void GoToShop()
@@ -103,6 +131,7 @@
 	/// <summary>
 	/// Returns the shared m_SelList, so a list a caller holds is cleared and refilled by the next
 	/// call; GetSelectGoldSum reports the total from the latest call, so call this first.
+	/// RefreshGoldSum also counts as such a call when goldSumLabel is assigned.
 	/// </summary>
 	public List<StageBuff> GetSelectBuffList()
 	{
